Saving the SQL text assumes that the file can always be written. When the target is read-only, is held open by another program or sits in a folder that no longer exists, the error escapes from the Save and Save As menu handlers, and the user gets no clear word that nothing was saved. A failed write should be reported with the file name and the reason, the form should go on treating the work as not saved to that file, and the user should be able to choose another file straight away or cancel. Successful saves must behave as today.

SaveToFile refreshes the SQL text when the SQL tab is not selected, writes it with File.WriteAllText, and then records the result in FileName, OldSQL and the window text. Nothing around the write deals with failure. Both mSave_Click and mSaveAs_Click call it as their last step and are menu handlers, so an exception from the write goes straight through them. What the user then sees is decided by whatever the application does with unhandled exceptions, probably a generic error dialog or the end of the program.

The failures in question are ordinary ones. A read-only file or a folder without write permission gives an UnauthorizedAccessException. A locked file, a full disk or a folder that has gone away gives an IOException or one of its subclasses. Those are the two types I want to handle. I leave other exceptions alone: a fault while the statement is being generated, or a programming error, should not be dressed up as a save problem, so the try covers the write and nothing else.

The order of the present statements already helps. FileName, OldSQL and Text are assigned after the write, so a failure leaves them untouched, and I keep that. What is missing is the report and a way for the callers to learn the outcome. I therefore make SaveToFile return a bool: false after it has shown the error, true once the three values are recorded. Any other code in the class that calls it as a plain statement still compiles, so the new return type is a compatible change.

An alternative is to catch in each of the two handlers, but that repeats the same pair of catch clauses and the same message. Showing the message inside SaveToFile keeps the handlers small and leaves them only the question of what to do next. For the text I use the file name, a line break and the exception's own message, with the window text as title. That needs no new resource string. The file name is worth adding because some messages, such as the one for a full disk, may not mention the path.

After a failure, Save should not simply stop, because the file it is bound to is precisely the one that cannot be written. It goes on to Save As, which it already does when FileName is empty. Save As in turn shows its dialog again after a failed write, until a file is written or the user cancels. Cancelling leaves FileName, OldSQL and the caption as they are. If another file is chosen, it becomes the current one, just as after any Save As.

Take FileName as C:\work\q.sql with the read-only attribute set. Today Save reaches File.WriteAllText, an UnauthorizedAccessException leaves mSave_Click, and no dialog of ours appears. With the change the user sees the path and the access message, then the Save As dialog filled with C:\work\q.sql. Choosing C:\work\q2.sql writes there, and FileName becomes C:\work\q2.sql. Now take an unsaved design with FileName empty, where the folder picked in Save As is removed before the write. Today a DirectoryNotFoundException escapes; with the change it is caught as an IOException, reported, and the dialog returns while FileName is still empty.

Two limits remain. File.WriteAllText empties an existing file before it fills it, so a disk that runs full halfway can still damage the previous contents; the user is now told, but the file is not restored. Also, every attempt passes through the tab check again, so ChangeMSQLText(false) may run once more per retry. It ran before each save made outside the SQL tab already, so I expect no harm from that.

A test should set FileName to a path in a missing folder, since that fails on every platform and for every account, invoke Save, and check that the error box names the path, that the file dialog follows, and that cancelling it leaves FileName, OldSQL and the window text unchanged. A second case should save to a writable path and check that the contents and those three values are as they are today, with no message shown.

@@ -378,22 +378,48 @@
 		#endregion
 
 		#region -- File ---------------------------------------
-		private void SaveToFile(string fileName)
+		/// <summary>
+		/// Writes the SQL text to the file. A file that cannot be written is reported to the user;
+		/// the result is then false and the form keeps its file name and saved text.
+		/// </summary>
+		private bool SaveToFile(string fileName)
 		{
 			if (TabToolBox.SelectedTab != TabSQL)
 				ChangeMSQLText(false);
-			File.WriteAllText(fileName, MSQL.Text, Encoding.Default);
+			try
+			{
+				File.WriteAllText(fileName, MSQL.Text, Encoding.Default);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(fileName, ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(fileName, ex);
+				return false;
+			}
 			FileName = fileName;
 			OldSQL = MSQL.Text;
 			Text = GetFullCaption();
+			return true;
+		}
+
+		/// <summary>
+		/// Names the file that could not be written and the reason.
+		/// </summary>
+		private void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, fileName + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void mSave_Click(object sender, EventArgs e)
 		{
-			if (FileName == "")
+			// When the current file cannot be written the user may choose another one.
+			if (FileName == "" || !SaveToFile(FileName))
 				mSaveAs_Click(sender, e);
-			else
-				SaveToFile(FileName);
 		}
 
 		private void mSaveAs_Click(object sender, EventArgs e)
@@ -401,8 +427,12 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = res.GetString("mOpen_Click.M1");
 			dlg.FileName = FileName;
-			if (dlg.ShowDialog() == DialogResult.OK)
-				SaveToFile(dlg.FileName);
+			// Asks again after a failed write, until a file is written or the user cancels.
+			while (dlg.ShowDialog() == DialogResult.OK)
+			{
+				if (SaveToFile(dlg.FileName))
+					break;
+			}
 		}
 
 		private void mClose_Click(object sender, EventArgs e)
